The generic popup cannot tell the page that opened it what the user did. Whichever button is pressed, it only closes the modal. The CommandParameter is thrown away, and the route in the popup content is stored but never reaches anyone. Question popups are therefore useless for decisions. A fast double tap can also try to close the modal twice. The popup should hand its opener a single answer once it has closed: which button was pressed, the route and the success flag. Later taps should be ignored, and a close without any button should also be reported.

Today `Validar` takes the string that comes from the button's CommandParameter and does nothing with it. It awaits `navigationService.PopModal()`, and the comment above that call states the limitation outright: nothing is handed back to the page underneath. `InitializeAsync` carefully copies `RutaFinal` into `ruta` and `isSuccess` into a bindable property. The only thing `ruta` affects is whether the close icon shows. A popup set up with the QUESTION icon, a success button and a cancel button looks like a yes/no dialog, but the caller cannot learn the answer. That gap is the one I want to close. It belongs to this class's own job, since it is the popup's result.

There is a second weakness that the same work has to deal with. `Avanzar` builds a new `Command<string>` on every get, and nothing stops two taps from each running `Validar`. With two quick taps, `PopModal` is awaited twice. The second call probably pops whatever modal lies beneath the popup, or fails because nothing is left. Once the popup produces an answer, a second tap would also produce a second, contradictory answer. So "one answer per popup" and "one close per popup" are the same rule, and I enforce them together.

For the channel back to the opener I use two mechanisms, both from libraries the class already relies on. The first is a `TaskCompletionSource<RespuestaPopUp>` exposed as a `Respuesta` task, which a caller holding the view model can await. The second is a `MessagingCenter.Send` under a public `MENSAJE_RESPUESTA` constant, for pages that open the popup through the action handler and never hold the view model. The popup is registered in the app with `addActionHandler` and opened by action name, so I expect the opener usually does not hold the instance. MessagingCenter is the plain Xamarin.Forms answer to that situation. The task suits code that does hold the instance, such as tests that build it through `Plataforma.Vm<PopUpGenericoViewModel>()`.

I do not extend `ContenidoPopUp` with a callback. That type lives elsewhere and is probably also built and passed around as plain data. Adding a delegate to it would widen a model for a view concern. Navigating to `ruta` from inside the popup is also tempting, because the field is called a destination. But I only know `PopModal` on the navigation service. Guessing another navigation call would be inventing API. Handing `RutaFinal` back in the answer lets the opener decide, which is safer.

The answer is a small nested class, `RespuestaPopUp`. It carries `Opcion` (the raw CommandParameter), `RutaFinal`, `IsSuccess` and `PorBoton`. I keep the option as the raw string because the button parameters are defined in the view, and this class should not impose values on them. `PorBoton` exists because a button without a CommandParameter passes null. Without a separate flag, "pressed a button with no parameter" and "closed some other way" would be indistinguishable.

That other way is the hardware back button, or any dismissal that does not go through `Avanzar`. Such a close should still complete the task, so nobody awaits forever. I add a public `CerradoSinOpcion` that the page can call when it disappears. It answers with `PorBoton` false and a null option. It does nothing while `IsClosing` is set. A button-driven `PopModal` also makes the page disappear, and that disappearance must not override the real answer.

`Validar` becomes the single gate. If `IsClosing` is already true it returns at once. Otherwise it sets `IsClosing`, records `OpcionSeleccionada`, awaits `PopModal`, and only then calls `Responder`. I publish after the pop so that subscribers react with the page underneath already on screen. A follow-up navigation started from a subscriber then does not fight the modal that is still closing.

If `PopModal` throws, the popup is still visible. I reset `IsClosing` and `OpcionSeleccionada` so the buttons work again, and I rethrow, so the exception reaches the caller exactly as it does today.

`Responder` builds the answer and calls `TrySetResult`. It sends the message only when that call succeeds. This gives a second, independent guarantee that at most one answer leaves the popup, even if a button path and the disappearance path ever race.

`IsClosing` and `OpcionSeleccionada` are bindable properties written in the file's existing setter style, with `RaisePropertyChanged`. `IsClosing` lets the view disable its buttons while the popup closes. The setters are private because only the popup decides them.

Reuse needs attention. If the same view model instance is initialised again, the old completion source is already completed, and `TrySetResult` would silently fail forever. `InitializeAsync` therefore replaces the source when its task is completed, and it clears `IsClosing` and `OpcionSeleccionada`. If the previous task is still pending, I keep it, so nobody already awaiting it is orphaned. The constructor creates the first source, so `Respuesta` is never null, and the parameterless construction used by tests keeps working. A caller that reuses an instance should probably read `Respuesta` after `InitializeAsync`.

Here is an example. Take a popup with `RutaFinal` "x" and `isSuccess` true, where the success button passes "1". Under the present lines, a tap pops the modal and nothing else happens. The opener learns nothing, and a second quick tap calls `PopModal` again. Under the new lines, the first tap pops the modal once. `Respuesta` then completes with `Opcion` "1", `RutaFinal` "x", `IsSuccess` true and `PorBoton` true, and the same object is sent under "PopUpGenericoRespuesta". The second tap returns immediately. If that popup is instead closed by the back button and the page calls `CerradoSinOpcion`, the answer has a null `Opcion`, `PorBoton` false and the same route and flag, and no `PopModal` is issued from the popup.

Several comments become false and need rewriting: the header comment, which says `Avanzar` only closes the modal; the comment inside `Validar`, which says nothing is handed back; and the `Avanzar` comment, which should mention that presses after the first are ignored. The `ruta` summary gains a note that the route now travels back in the answer. Nothing else in `InitializeAsync` changes, and the icon mapping and visibility rules stay as they are.

A test should pin down several things. Executing `Avanzar` with "1" completes `Respuesta` with that option, the route and the success flag, and sets `PorBoton`. Executing it twice calls `PopModal` once and leaves the first answer in place. `CerradoSinOpcion` after a button press changes nothing. A failing `PopModal` leaves `IsClosing` false and `Respuesta` pending. A second `InitializeAsync` on a used instance yields a fresh, pending `Respuesta`.

@@ -3,9 +3,13 @@
  * copies that object's title, subtitle, message, button texts and flags into bindable properties.
  * It also works out which optional parts are visible and picks an icon from the application
  * resources by icon type. Every setter raises PropertyChanged, so the bound view refreshes as soon
- * as InitializeAsync assigns it. The Avanzar command, bound to the popup buttons, only closes the
- * modal through the navigation service, so InitializeAsync must run before the view is shown or
- * every field stays at its default.
+ * as InitializeAsync assigns it. The Avanzar command, bound to the popup buttons, closes the modal
+ * through the navigation service and then hands the opener one answer with the button's
+ * CommandParameter, the route and the success flag: the Respuesta task completes with it and it is
+ * published through MessagingCenter under MENSAJE_RESPUESTA. Only the first press counts; later
+ * taps while the popup closes are ignored. If the page closes without a button press, calling
+ * CerradoSinOpcion gives the same kind of answer with no option. InitializeAsync must run before
+ * the view is shown or every field stays at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,7 @@
         private string _txtButtonCancel;
         /// <summary>
         /// Destination taken from the popup content's RutaFinal in InitializeAsync; when it has
-        /// text, the close icon is hidden.
+        /// text, the close icon is hidden. It is also handed back to the opener in the answer.
         /// </summary>
         public string ruta;
         public string destino;
@@ -41,6 +45,20 @@
         /// Popup content received in InitializeAsync and kept for the life of the view model.
         /// </summary>
         ContenidoPopUp pop;
+
+        /// <summary>
+        /// Message name published through MessagingCenter once the popup has answered; the
+        /// argument is a RespuestaPopUp.
+        /// </summary>
+        public const string MENSAJE_RESPUESTA = "PopUpGenericoRespuesta";
+
+        /// <summary>
+        /// Completed once per popup with its answer; replaced in InitializeAsync when the previous
+        /// one is already completed.
+        /// </summary>
+        private TaskCompletionSource<RespuestaPopUp> _respuesta;
+        private bool _isClosing;
+        private string _opcionSeleccionada;
 
         private bool _isVisibleButtonCancel;
         private bool _isVisibleSubtitle;
@@ -57,6 +75,7 @@
 
         public PopUpGenericoViewModel()
     {
+            _respuesta = new TaskCompletionSource<RespuestaPopUp>();
     }
 
     public bool isSuccess
@@ -207,6 +226,51 @@
             get
             {
                 return _isVisibleIconClosePopUp;
+            }
+        }
+
+        /// <summary>
+        /// Completes with the popup's answer once it has closed. Callers that hold the view model
+        /// can await it instead of subscribing to MENSAJE_RESPUESTA.
+        /// </summary>
+        public Task<RespuestaPopUp> Respuesta
+        {
+            get
+            {
+                return _respuesta.Task;
+            }
+        }
+
+        /// <summary>
+        /// CommandParameter of the button that closed the popup, or null while none was pressed.
+        /// </summary>
+        public string OpcionSeleccionada
+        {
+            private set
+            {
+                _opcionSeleccionada = value;
+                RaisePropertyChanged(() => OpcionSeleccionada);
+            }
+            get
+            {
+                return _opcionSeleccionada;
+            }
+        }
+
+        /// <summary>
+        /// True from the first button press until the popup is initialised again; the view can
+        /// bind it to disable the buttons so a second tap does nothing.
+        /// </summary>
+        public bool IsClosing
+        {
+            private set
+            {
+                _isClosing = value;
+                RaisePropertyChanged(() => IsClosing);
+            }
+            get
+            {
+                return _isClosing;
             }
         }
 
@@ -222,6 +286,15 @@
           // The navigation data is expected to be a ContenidoPopUp; every line below reads from
           // it.
           pop = navigationData as ContenidoPopUp;
+
+          // A view model shown again starts with a pending answer and enabled buttons; an answer
+          // still pending is kept so nobody awaiting it is left behind.
+          if (_respuesta.Task.IsCompleted)
+          {
+            _respuesta = new TaskCompletionSource<RespuestaPopUp>();
+          }
+          IsClosing = false;
+          OpcionSeleccionada = null;
 
           isSuccess = pop.isSuccess;
           ruta = pop.RutaFinal;
@@ -277,7 +350,7 @@
       get
       {
         // A new Command is built on every get; its string parameter comes from the button's
-        // CommandParameter and is handed to Validar.
+        // CommandParameter and is handed to Validar, which ignores presses after the first one.
         return new Command<string>(async (opc) => {
           await this.Validar(opc);
         } );
@@ -286,9 +359,90 @@
 
     public async Task Validar(string opc)
     {
-      // Whichever button was pressed, the popup closes by popping the modal page; nothing is
-      // handed back to the page underneath.
-      await this.navigationService.PopModal();
+      // Only the first press counts: later taps while the modal is closing are ignored, so the
+      // page is popped once and a single answer is handed back.
+      if (IsClosing)
+      {
+        return;
+      }
+      IsClosing = true;
+      OpcionSeleccionada = opc;
+
+      try
+      {
+        await this.navigationService.PopModal();
+      }
+      catch
+      {
+        // The popup is still on screen, so its buttons must work again.
+        IsClosing = false;
+        OpcionSeleccionada = null;
+        throw;
+      }
+
+      // The answer goes out once the page underneath is visible again.
+      Responder(opc, true);
+    }
+
+    /// <summary>
+    /// To be called by the page when it closes without a button press, for example through the
+    /// back button. Answers with no option; does nothing once a button has been pressed.
+    /// </summary>
+    public void CerradoSinOpcion()
+    {
+      if (IsClosing)
+      {
+        return;
+      }
+      IsClosing = true;
+
+      Responder(null, false);
+    }
+
+    private void Responder(string opc, bool porBoton)
+    {
+      RespuestaPopUp respuesta = new RespuestaPopUp
+      {
+        Opcion = opc,
+        PorBoton = porBoton,
+        RutaFinal = ruta,
+        IsSuccess = isSuccess
+      };
+
+      // At most one answer leaves the popup, even if two closing paths meet.
+      if (!_respuesta.TrySetResult(respuesta))
+      {
+        return;
+      }
+
+      MessagingCenter.Send<PopUpGenericoViewModel, RespuestaPopUp>(this, MENSAJE_RESPUESTA, respuesta);
+    }
+
+    /// <summary>
+    /// What the popup hands back to the page that opened it.
+    /// </summary>
+    public class RespuestaPopUp
+    {
+      /// <summary>
+      /// CommandParameter of the button pressed; null when the button has none or when no
+      /// button was pressed.
+      /// </summary>
+      public string Opcion { get; set; }
+
+      /// <summary>
+      /// True when the popup closed through one of its buttons.
+      /// </summary>
+      public bool PorBoton { get; set; }
+
+      /// <summary>
+      /// RutaFinal of the popup content, so the opener can decide where to go next.
+      /// </summary>
+      public string RutaFinal { get; set; }
+
+      /// <summary>
+      /// isSuccess of the popup content.
+      /// </summary>
+      public bool IsSuccess { get; set; }
     }
 
   }
